When a player changes their profile comment, whoever listens for the outcome never learns which text the outcome belongs to. Success arrives without the submitted text, and failure arrives as a bare error code, so a screen has to keep its own copy to confirm the new comment or put the typed text back. The submitted text should be available along with the success result. Listeners that ask for it should also get the text back on failure, just before the usual failure callback. Existing listeners and callers must keep working exactly as they do now.

The comment text goes one way only at present. ChangeCommentRequest puts it into Data under "message", and the static send passes the new request and the target on to CipherHttpRequest.send. After that nothing on the listening side holds the text. ChangeCommentListener keeps only its EventListener, and onSuccess builds the response from that listener and the reply dictionary. The outcome therefore comes back detached from the input that caused it.

Failure is where this hurts most. onError parses the body, wraps it in a DefaultField and calls onChangeCommentFailed with the code alone. A screen that wants to put the typed comment back into its input field must have saved it beforehand. If the player types something else while the request is running, the screen also has to work out which text the code refers to. The text is known at the moment of sending, so the network layer is the right place to keep the two together.

Take a comment "hello" that the server refuses with code 5. Today the listener gets onChangeCommentFailed(5) and nothing more. With the change, a listener that asks for the text gets onChangeCommentRejected("hello", 5) first and then the same onChangeCommentFailed(5). A listener that does not ask for it still gets only the second call, with the same value.

On success with "hello", onChangeComment today receives a response object that says nothing about the text. Afterwards the same object has a SubmittedMessage of "hello". I set it as the first statement of the constructor, ahead of the table update, because the comment there says that onChangeComment runs after the returned state is applied. By the time the callback runs, both the tables and the text are ready.

The simplest place to attach the text is send, since it has both the target and the message in hand. RequestHelper already calls it with a new ChangeCommentListener and the message, so it benefits without being touched. The alternative is a second constructor argument on the listener, but then every caller would have to pass the same string twice and the two could drift apart. The target parameter has the general interface type, so send checks with "as" whether it is a ChangeCommentListener and leaves any other target alone.

The assignment has to come before CipherHttpRequest.send. I do not know whether a reply could ever be delivered inside that call, and it is probably asynchronous, but setting the text first makes the question irrelevant. The request itself is built from the same message as before, so what goes to the server does not change.

For failures I cannot simply add a method to ChangeCommentListener.IEventListener. SceneUserMenu implements that interface, and any other implementer would stop compiling as well. Adding a parameter to onChangeCommentFailed breaks them in the same way. An extra interface that derives from IEventListener avoids both problems: a screen opts in by implementing it, it can still be passed to the existing constructor, and onError discovers it with a cast.

The order of the two failure calls is deliberate. The existing callback probably opens an error dialog or leaves the screen, so the text should be back in place before that happens. I pass the code to the new callback too, so that a screen can decide by code whether the text is worth keeping. The old callback always follows, which means a screen that opts in does not have to repeat its error handling.

Null and empty need to be told apart. An empty string may well be a legitimate comment, for instance when a player clears it, so it is handed back like any other text. Null means that no text was attached, for example because the listener was given to the transport without going through ChangeCommentRequest.send. In that case the extra failure call is skipped, since there is nothing to restore, and onChangeCommentFailed still runs. A successful response then simply has a null SubmittedMessage.

The response constructor is public, so its two-argument form stays and forwards to the new three-argument one with null. That keeps any direct construction compiling, and the table handling remains in one place. I also want the property's documentation to be clear that this is the text as sent. The server may trim or filter a comment, and the returned tables remain the authority on what is actually stored, so a screen should not treat SubmittedMessage as the saved value.

One limit remains: a listener object holds a single text. If someone reuses the same ChangeCommentListener for two overlapping sends, the second text replaces the first, and both outcomes would report the later one. RequestHelper creates a new listener for each send, so its callers are safe. Wrapping the target in a new object for every send would remove the limit, but it would change the object handed to the transport for a case that I do not expect, so I state the rule in the property's comment instead. The summary at the top of the source also gains a few words on how the text comes back.

Tests should call onSuccess and onError directly on a listener whose text is set, with a small fake implementing the callbacks. They should pin down that the success response carries "hello", that a refusal with code 5 produces the text callback and then the code callback in that order, and that a fake implementing only IEventListener sees just onChangeCommentFailed(5). Two more cases are worth having: an empty string is handed back, while a null text leads to the code callback alone. The success case needs a reply with a "tables" entry, because the constructor still reads it.

@@ -4,7 +4,9 @@
  * a success into its response object and turns an error body into the code passed to the failure
  * callback. The comment response applies "tables" before its callback, while the bingo response
  * calls back without touching tables. ChangeMonsterFlagListener serves the monster flag request
- * and response defined elsewhere in this code.
+ * and response defined elsewhere in this code. The comment text given to ChangeCommentRequest.send
+ * also stays with its ChangeCommentListener: the success response carries it, and a listener that
+ * implements IRejectedMessageListener gets it back when the change fails.
  */
 using MiniJSON;
 using Dalledex.Model;
@@ -79,6 +81,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// The comment text given to ChangeCommentRequest.send together with this listener, or null
+		/// if none was given. A listener holds one text only, so overlapping sends each need a
+		/// listener of their own.
+		/// </summary>
+		public string SubmittedMessage
+		{
+			get;
+			set;
+		}
+
 		public ChangeCommentListener(ChangeCommentListener.IEventListener listener)
 		{
 			this.EventListener = listener;
@@ -86,13 +99,23 @@
 
 		public override void onSuccess(DefaultHttpRequest.DefaultField field, Dictionary<string, object> result)
 		{
-			ChangeCommentResponse response = new ChangeCommentResponse(this.EventListener, result);
+			// The text travels with the response, so onChangeComment knows which comment went through.
+			ChangeCommentResponse response = new ChangeCommentResponse(this.EventListener, result, this.SubmittedMessage);
 		}
 
 		public override void onError(UnityLibs.Network.HttpResponse response)
 		{
 			Dictionary<string, object> dictionary = Json.Deserialize(response.Body) as Dictionary<string, object>;
 			DefaultHttpRequest.DefaultField errorField = new DefaultHttpRequest.DefaultField(dictionary);
+
+			// The text is handed back before the plain code, so a screen can restore its input
+			// before onChangeCommentFailed runs.
+			ChangeCommentListener.IRejectedMessageListener rejectedListener = this.EventListener as ChangeCommentListener.IRejectedMessageListener;
+			if (rejectedListener != null && this.SubmittedMessage != null)
+			{
+				rejectedListener.onChangeCommentRejected(this.SubmittedMessage, errorField.Code);
+			}
+
 			this.EventListener.onChangeCommentFailed(errorField.Code);
 		}
 
@@ -101,6 +124,19 @@
 			void onChangeComment(ChangeCommentResponse response);
 
 			void onChangeCommentFailed(int errorCode);
+		}
+
+		/// <summary>
+		/// Optional extension of IEventListener for screens that want the typed text back when the
+		/// change fails.
+		/// </summary>
+		public interface IRejectedMessageListener : ChangeCommentListener.IEventListener
+		{
+			/// <summary>
+			/// Runs right before onChangeCommentFailed, with the text that was sent and the same
+			/// error code. It is skipped when no text was given to the listener.
+			/// </summary>
+			void onChangeCommentRejected(string message, int errorCode);
 		}
 	}
 
@@ -113,16 +149,45 @@
 			this.Data["message"] = message;
 		}
 
+		/// <summary>
+		/// A ChangeCommentListener target also keeps the message, to return it with the outcome.
+		/// Any other target is passed on untouched.
+		/// </summary>
 		public static void send(DefaultHttpRequest.IEventListener target, string message)
 		{
+			// Set before the request goes out, so the text is in place whenever the reply arrives.
+			ChangeCommentListener commentListener = target as ChangeCommentListener;
+			if (commentListener != null)
+			{
+				commentListener.SubmittedMessage = message;
+			}
+
 			CipherHttpRequest.send(new ChangeCommentRequest(message), target);
 		}
 	}
 
 	public class ChangeCommentResponse
 	{
+		/// <summary>
+		/// The comment text as it was sent, or null if it is not known. The server may store it
+		/// differently, so the returned tables decide what the saved comment is.
+		/// </summary>
+		public string SubmittedMessage
+		{
+			get;
+			private set;
+		}
+
 		public ChangeCommentResponse(ChangeCommentListener.IEventListener listener, Dictionary<string, object> response)
-		{
+			: this(listener, response, null)
+		{
+		}
+
+		public ChangeCommentResponse(ChangeCommentListener.IEventListener listener, Dictionary<string, object> response, string submittedMessage)
+		{
+			// Set first, so the text is available once the callback runs.
+			this.SubmittedMessage = submittedMessage;
+
 			// The table update comes before the callback, so onChangeComment runs after the
 			// returned state is applied.
 			RequestHelper.updateTables(response["tables"] as Dictionary<string, object>);
